The checks that decide whether a link is acted on are harder to read than the rules behind them. The simulation test is spelled out twice, server ownership starts as true and is then overwritten, and a plain yes-or-no answer about suspension takes three return statements. The description of the server-device property also claims conditions about simulation and ownership that its getter never tests. Make each rule readable at a glance, state the simulation test once, and make that description truthful. Every check must give the same answers as today, because link handlers depend on them.

Four small checks here decide whether a link reacts: ShouldIngoreLink, ShouldServerOperateLink, IsStateVariableSuspended and the property that tells whether the link's node is a server device. None of them is wrong in its result. The trouble is that the first three take more branching than their rules need, so a reader has to rebuild the rule from the control flow. As link handlers in derived classes return early on ShouldIngoreLink and IsStateVariableSuspended, a misreading here could easily turn into a link that fires when it should stay quiet.

The one real repetition is the question whether the workflow is in Simulate. Both ShouldIngoreLink and IsStateVariableSuspended ask _stateMachine for MainWorkflow.Simulate and then add a second question about the sub-mode. I give the first question a name, IsSimulating, and let both checks use it. I make it private, because only this class needs it and a derived class then gains no new member to depend on or clash with.

It is tempting to go further and share one "simulating offline" check between the two, but they do not ask the same thing. ShouldIngoreLink wants Simulate and not Foundation.Simulate.Online, while IsStateVariableSuspended wants Simulate and Foundation.Simulate.Offline. If the state machine is ever in Simulate with neither sub-mode active, the first says ignore and the second still asks the link manager. Whether such a moment occurs has to be checked in the state machine, so I keep the second half of each condition exactly as it is and share only the first half.

In ShouldServerOperateLink the local sharedByServerDevice begins as true and is replaced when there is a discovery manager. That is simply an "or": no manager, or the node address equals MyAddress.node. Written that way, the existing comment about the server treating itself as the owner describes the whole expression. The order matters, since the null test on _discoveryManager has to come first so that NetMessaging is never reached through null. The address comparison also still runs before the online and safe mode tests, so a missing _linkModel fails at the same point as it does now.

For IsStateVariableSuspended, take a client in Simulate and Offline while the link manager reports the variable as suspended. Today the first branch returns false before the manager is asked. In the single expression the simulation part is true, its negation is false, and && stops there, so the answer is false and sv.Address is still not read. With Simulate and Online and the same report from the manager, today's code falls through to the second branch and returns true; the new expression evaluates true && true and gives true as well.

ShouldIngoreLink keeps its server branch, which returns the negation of ShouldServerOperateLink. The else after a return only adds nesting, so the client rule can stand at the end of the method. For a client in Simulate that is not Online, both forms give true; once it is Online, both give false; outside Simulate, both give false whatever the sub-mode. I leave the misspelt method name alone, because it is protected and virtual and derived classes call it.

The server-device property has a different fault. Its summary speaks of a server instance that is simulating and owns the device, yet the getter only tests that there is a model and that its INode is a server device. The comment inside the getter is the accurate one. I move that meaning into the summary and say outright that simulation and ownership are not tested. Changing the getter to match the old summary would alter results for callers, which is the wrong way round. The cast followed by a null comparison becomes an is test, which is also false for a null node.

A test should pin the combinations rather than the shape of the code: client and server, each simulation sub-mode, discovery manager present and absent, matching and differing node addresses, and safe mode on and off. The most valuable cases are Simulate with neither sub-mode active, where the two simulation rules part ways, and offline simulation with a link manager that reports suspension. It is also worth asserting that the manager is not called in that last case.

@@ -206,40 +206,43 @@
 		/// </summary>
 		protected virtual bool ShouldIngoreLink()
 		{
-			// Server?
 			if (ApplicationState.IsServer)
 			{
 				return !ShouldServerOperateLink();
 			}
-			// ClientMode? (We're not a server)
-			else
-			{
-				// Ignore this viewerlink message while simulating but not online.
-				return _stateMachine.IsInMode(MainWorkflow.Simulate) && !_stateMachine.IsInMode(Foundation.Simulate.Online);
-			}
-		}
-		/// <summary>
-		/// If this is the server instance simulating and that the server is the one that owns this device, this is YES.
+
+			// Clients ignore this viewerlink message while simulating but not online.
+			return IsSimulating && !_stateMachine.IsInMode(Foundation.Simulate.Online);
+		}
+
+		/// <summary>
+		/// True while the workflow is in simulation, whichever simulation sub-mode is active.
+		/// </summary>
+		private bool IsSimulating
+		{
+			get
+			{
+				return _stateMachine.IsInMode(MainWorkflow.Simulate);
+			}
+		}
+
+		/// <summary>
+		/// True only when the link's node is a server device, and false when there is no model.
+		/// Neither simulation nor ownership by the running server is tested here.
 		/// </summary>
 		protected bool IsOwningDeviceContrioServer
 		{
 			get
 			{
-				// True only when the link's node is a server device, and false when there is no
-				// model.
-				return _linkModel != null && (_linkModel.INode as IHiQnetServerDevice) != null;
+				return _linkModel != null && _linkModel.INode is IHiQnetServerDevice;
 			}
 		}
 
 		private bool ShouldServerOperateLink()
 		{
 			// With no discovery manager, the server treats itself as the owner of the link.
-			bool sharedByServerDevice = true;
-
-			if (_discoveryManager != null)
-			{
-				sharedByServerDevice = _linkModel.INode.Address == _discoveryManager.NetMessaging.MyAddress.node;
-			}
+			bool sharedByServerDevice = _discoveryManager == null
+				|| _linkModel.INode.Address == _discoveryManager.NetMessaging.MyAddress.node;
 			
 			// The server operates the link only when it owns the device, is online, and is not in
 			// safe mode.
@@ -250,16 +253,8 @@
 		{
 			// In offline simulation nothing counts as suspended, whatever the link manager
 			// reports.
-			if (_stateMachine.IsInMode(MainWorkflow.Simulate) && _stateMachine.IsInMode(Foundation.Simulate.Offline))
-			{
-				return false;
-			}
-			if (_hqServicePackage.HQLinkManager.IsStateVariableSuspended(sv.Address))
-			{
-				return true;
-			}
-
-			return false;
+			return !(IsSimulating && _stateMachine.IsInMode(Foundation.Simulate.Offline))
+				&& _hqServicePackage.HQLinkManager.IsStateVariableSuspended(sv.Address);
 		}
 
 		#endregion
